Several client tests change process-wide settings, and the opening comment promises that the old values come back afterwards. The recent-files test breaks that promise: it leaves its own made-up server configured for whatever runs next. The settings and storage tests do restore, but each with its own hand-written code.

Tests should be able to work against a chosen server, optionally with a chosen work directory, for a limited stretch, and reliably get every shared setting back, even on failure or when nested. Cover that behaviour, and also check that a second server keeps its own recent files.

The opening comment says that tests which change the static environment properties keep the old values and put them back in a finally block. RecentFilesAreKeptPerServerNewestFirst does not do this. It assigns MainConfig three times, first for "http://one", then for "http://two", then for "http://one" again, and it never reads the value that was there before.

The effect is easy to trace. Suppose MainConfig holds some object when that test starts. Under the present lines, the static property afterwards holds a new MainConfig whose RFServerUri is "http://one", and the earlier object is gone from it. Any later test in the process that relies on the usual configuration gets this made-up server instead. Whether that test then fails depends on the order in which xUnit runs things, which makes such a fault unpleasant to track down.

The other two tests that change these properties do clean up, but each in its own way. The settings test keeps one value, MainConfig, and restores it in finally. The storage test keeps four values, MainConfig, AccessToken, CurrentOS and AppConfigSection, and restores all four by hand. It also assigns MainConfig and AppConfigSection before its try begins, so an exception between those two assignments would skip the cleanup.

The smallest repair would be a third copy of the keep-and-restore lines in the recent-files test. I don't want that, because the convention currently lives only in a comment, and the recent-files test shows how easily a comment is overlooked. If choosing a server and getting the old settings back are a single act, a test that uses it cannot forget the second half.

So I add a small disposable class, ServerScope, nested in the test class. Its constructor reads the four properties, then assigns a MainConfig with the given RFServerUri. An optional workDirectory argument also replaces AppConfigSection with a section whose "dcc" app has that DCWorkDir, which is exactly what the storage test builds today. When the argument is omitted, AppConfigSection is left as it is, so the settings and recent-files tests don't acquire a work directory they never asked for.

The scope restores all four properties, not only the ones its constructor assigns. The storage test sets AccessToken and CurrentOS itself, halfway through, and the scope should cover that without being told. The cost is that the settings and recent-files tests now also write back three properties they don't touch. The storage test already writes the same properties back, so I expect this to be harmless, but whether any of those setters does more than store the value still has to be checked.

I keep the old values as locals captured by an Action rather than as four fields. With var, each local takes the declared type of its property, so the helper doesn't have to repeat those types, and Dispose becomes a single call. The locals are read before anything is assigned, which is the ordering that matters here.

Scopes nest without extra work, because each one remembers what it found. That suits the recent-files test well. An outer scope selects "http://one" for the whole test, and an inner using block selects "http://two". On leaving the inner block, the outer scope's MainConfig object returns, so the third assignment is no longer needed. When the method ends, the configuration from before the test returns as well.

While the inner block is there, I can close a gap in what the test proves. Today it only checks that manager.Files is empty on server two; nothing is ever stored there. An implementation that showed an empty list for a server without entries, but put every new file into one common list, would not be caught. I therefore add a file "f3" on server two and expect a fresh manager over recent.dat to return exactly "f3" there. The existing assertion on server one, which expects "f2" then "f1", now also shows that "f3" has not leaked across.

In the settings test, a using block takes the place of the try, and its finally goes away, since restoring MainConfig was all that block did. The body keeps its shape. The assertions that read the saved configuration back still run inside the scope, just as they ran inside the try.

The storage test is different, because its finally also removes the host's entry from WorkFileMappingMonitorManager.Instance.Mappings. That is a matter for this one test, so I leave the try and finally there and take out only the four property assignments. The scope is the last using declaration before the try, so it is disposed right after finally, and before the mapping file and the temporary directory. That matches today's order: the mapping goes first, then the settings, then the files.

The scope deserves a test of its own, since three others depend on it. The test opens an outer scope with a work directory, sets a token and a CurrentOS, and opens an inner scope without a work directory. Inside, RFServerUri must be "http://inner" and AppConfigSection must still be the outer scope's object; after the inner block, RFServerUri must be "http://outer". Then the code throws InvalidOperationException, and all four properties must be the same objects as before the test. I compare with Assert.Same, because an equal-looking copy would not show that the original came back.

One detail of that test needs care. A lambda that always ends in a throw can convert both to an Action and to a delegate that returns a value, so passing it straight to Assert.Throws may select an unintended overload or fail to compile. Storing it in a variable of type Action first settles the matter, and a short comment says why.

What this does not solve is tests running in parallel. These properties are static, so two scopes open on different threads would overwrite each other, just as the hand-written versions would. Tests within one xUnit class run one after another, which is enough for this class; other classes that use the same properties probably rely on parallel runs being switched off. Finally, the opening comment has to describe the scope instead of a finally block, so that the next test written here follows it.

@@ -2,8 +2,9 @@
  * Runs parts of the desktop client in-process under xUnit: a module HTTP server, the per-server
  * recent-file list, a WebView view with no WebView2 runtime, the settings pages, the local
  * project-file storage, the log window and the start-up update check. Most tests share
- * process-wide state through the static SELBETROEnviroment properties. Those that change them keep
- * the old values and put them back in a finally block, so later tests see the usual configuration.
+ * process-wide state through the static SELBETROEnviroment properties. Those that change them do
+ * so inside a ServerScope, which puts the old values back when it is disposed, so later tests see
+ * the usual configuration.
  * UI tests go through ToolRun.Show, which takes a form factory and then a series of steps
  * returning bool. The caller reads what those steps captured after Show returns.
  */
@@ -35,6 +36,43 @@
     /// <summary>Parts of the desktop client that run the same on every system, tried in-process.</summary>
     public class ClientPartsTests
     {
+        /// <summary>
+        /// Points the client at one server until it is disposed. It then puts back all four shared
+        /// settings as it found them, including those the test changed itself. Scopes can be nested.
+        /// </summary>
+        private sealed class ServerScope : IDisposable
+        {
+            private readonly Action restore;
+
+            /// <param name="server">The RFServerUri of the configuration used inside the scope.</param>
+            /// <param name="workDirectory">
+            /// The DCWorkDir of the "dcc" app; without it AppConfigSection stays as it is.
+            /// </param>
+            public ServerScope(string server, string workDirectory = null)
+            {
+                // Read before anything is assigned, so these are the values from outside the scope.
+                var config = SELBETROEnviroment.MainConfig;
+                var token = SELBETROEnviroment.AccessToken;
+                var os = SELBETROEnviroment.CurrentOS;
+                var apps = SELBETROEnviroment.AppConfigSection;
+                restore = () =>
+                {
+                    SELBETROEnviroment.MainConfig = config;
+                    SELBETROEnviroment.AccessToken = token;
+                    SELBETROEnviroment.CurrentOS = os;
+                    SELBETROEnviroment.AppConfigSection = apps;
+                };
+
+                SELBETROEnviroment.MainConfig = new MainConfig { RFServerUri = server };
+                if (workDirectory != null)
+                {
+                    SELBETROEnviroment.AppConfigSection = new System.Collections.Generic.Dictionary<string, AppEnviroment> { ["dcc"] = new AppEnviroment { ["DCWorkDir"] = workDirectory } };
+                }
+            }
+
+            public void Dispose() => restore();
+        }
+
         [Fact]
         public void TheModuleServerAnswersWithTheHandlersResultAsJsonAndReadsFormFields()
         {
@@ -87,21 +125,62 @@
         }
 
         [Fact]
+        public void AServerScopeGivesBackTheSharedSettingsEvenWhenTheCodeInItFails()
+        {
+            var config = SELBETROEnviroment.MainConfig;
+            var token = SELBETROEnviroment.AccessToken;
+            var os = SELBETROEnviroment.CurrentOS;
+            var apps = SELBETROEnviroment.AppConfigSection;
+            using var work = new TestDirectory();
+            // Typed as Action: a lambda that always throws would also fit the overloads of
+            // Assert.Throws that take a Func.
+            Action failing = () =>
+            {
+                using (new ServerScope("http://outer", work.Path))
+                {
+                    // Set by the test, not by the scope, and still given back.
+                    SELBETROEnviroment.AccessToken = new AccessToken("u1", "jwt");
+                    SELBETROEnviroment.CurrentOS = new OSInfo { Host = "http://outer", Name = "文控" };
+                    var outerApps = SELBETROEnviroment.AppConfigSection;
+                    Assert.NotSame(apps, outerApps);
+                    using (new ServerScope("http://inner"))
+                    {
+                        Assert.Equal("http://inner", SELBETROEnviroment.MainConfig.RFServerUri);
+                        // No work directory was given, so the outer scope's is still in use.
+                        Assert.Same(outerApps, SELBETROEnviroment.AppConfigSection);
+                    }
+                    Assert.Equal("http://outer", SELBETROEnviroment.MainConfig.RFServerUri);
+                    throw new InvalidOperationException();
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Same(config, SELBETROEnviroment.MainConfig);
+            Assert.Same(token, SELBETROEnviroment.AccessToken);
+            Assert.Same(os, SELBETROEnviroment.CurrentOS);
+            Assert.Same(apps, SELBETROEnviroment.AppConfigSection);
+        }
+
+        [Fact]
         public void RecentFilesAreKeptPerServerNewestFirst()
         {
             using var dir = new TestDirectory();
             // RFServerUri selects which server's list is current. The same file holds lists for
             // several servers.
-            SELBETROEnviroment.MainConfig = new MainConfig { RFServerUri = "http://one" };
+            using var one = new ServerScope("http://one");
             var manager = new RecentlyFileManager(dir.File("recent.dat"));
             manager.TryAddOrUpdate(new WorkProjectFileServerInfo { ID = "f1", Title = "a", Ext = ".pdf", ProjectName = "P", LocalFileName = "/w/a.pdf" });
             // The pause makes f2 clearly later than f1, so "newest first" has a definite order.
             Thread.Sleep(20);
             manager.TryAddOrUpdate(new WorkProjectFileServerInfo { ID = "f2", Title = "b", Ext = ".dwg" });
-            SELBETROEnviroment.MainConfig = new MainConfig { RFServerUri = "http://two" };
-            Assert.Empty(manager.Files);
-
-            SELBETROEnviroment.MainConfig = new MainConfig { RFServerUri = "http://one" };
+            using (new ServerScope("http://two"))
+            {
+                Assert.Empty(manager.Files);
+                // A file opened on server two is listed there alone, without server one's files.
+                manager.TryAddOrUpdate(new WorkProjectFileServerInfo { ID = "f3", Title = "c", Ext = ".txt" });
+                Assert.Equal(new[] { "f3" }, new RecentlyFileManager(dir.File("recent.dat")).GetCurrentRecentilyFiles().Select(f => f.WorkFileId).ToArray());
+            }
+
             // A fresh manager over the same file, back on server one, reads f2 then f1. Index 1 is
             // therefore f1, which kept its LocalFileName; ID comes back as WorkFileId.
             var reloaded = new RecentlyFileManager(dir.File("recent.dat")).GetCurrentRecentilyFiles();
@@ -152,11 +231,9 @@
             using var main = new ToolRun.DataFile("Data", "main.manifest.json");
             using var user = new ToolRun.DataFile("Data", "user", "user.manifest.json");
             using var history = new ToolRun.DataFile("Data", "history", "homepage.json");
-            var config = SELBETROEnviroment.MainConfig;
-            // The global config is replaced for the test and restored in finally, since MainConfig
-            // is static and shared by other tests.
-            SELBETROEnviroment.MainConfig = new MainConfig { RFServerUri = "http://127.0.0.1:5000" };
-            try
+            // The global config is replaced for the test only, since MainConfig is static and
+            // shared by other tests.
+            using (new ServerScope("http://127.0.0.1:5000"))
             {
                 SettingFrm settings = null;
                 TabControl tabs = null;
@@ -203,27 +280,18 @@
                 homepages.Load();
                 Assert.Equal("http://home.example", homepages.History.First());
             }
-            finally
-            {
-                SELBETROEnviroment.MainConfig = config;
-            }
         }
 
         [Fact]
         public void TheLocalStorageNeedsASessionAndAServerAndSkipsNewOrUnchangedFiles()
         {
-            // All four statics changed below are kept here and restored in finally.
-            var config = SELBETROEnviroment.MainConfig;
-            var token = SELBETROEnviroment.AccessToken;
-            var os = SELBETROEnviroment.CurrentOS;
-            var apps = SELBETROEnviroment.AppConfigSection;
             using var work = new TestDirectory();
             using var mappings = new ToolRun.DataFile("Data", "mapping.dat");
             var host = "http://127.0.0.1:" + LoopbackPort.Free();
-            SELBETROEnviroment.MainConfig = new MainConfig { RFServerUri = host };
             // DCWorkDir for the "dcc" app points at the temporary directory, which becomes the
-            // root of the local path checked at 653.
-            SELBETROEnviroment.AppConfigSection = new System.Collections.Generic.Dictionary<string, AppEnviroment> { ["dcc"] = new AppEnviroment { ["DCWorkDir"] = work.Path } };
+            // root of the local path checked below. The scope also gives back the AccessToken and
+            // CurrentOS that the test sets on its way.
+            using var scope = new ServerScope(host, work.Path);
             try
             {
                 var file = new WorkProjectFileServerInfo { ID = "f1", Title = "桥墩图", Ext = ".txt", SavePath = "图纸/0.01.txt" };
@@ -265,10 +333,6 @@
                 // WorkFileMappingMonitorManager.Instance is shared, so the mapping CreateMapping
                 // added for this host is taken out again.
                 WorkFileMappingMonitorManager.Instance.Mappings.RemoveAll(m => m.MimedexOS.Host == host);
-                SELBETROEnviroment.MainConfig = config;
-                SELBETROEnviroment.AccessToken = token;
-                SELBETROEnviroment.CurrentOS = os;
-                SELBETROEnviroment.AppConfigSection = apps;
             }
         }
 
